The database helpers run statements with the caller's own SqlParameter objects and hand them back detached, but only when the call succeeds or fails with a SqlException. After any other failure, such as a value that cannot be converted to its parameter type, the parameters stay bound to the abandoned command. The next call with the same list is then rejected before it reaches the server, which hides the real problem. A parameter list should be reusable after every call, however that call ended. Results, exceptions that reach callers and log texts must stay as they are.

A SqlParameter can sit in only one SqlParameterCollection at a time, and these helpers attach the caller's own objects to the command instead of copies. That makes detaching part of the contract: when a helper is done, the list has to be free again. The present code knows this, since it clears com.Parameters after the statement and has a comment about avoiding an "already contained" error. The trouble is that it does so on only two of the ways out.

In ExecuteNonQueryCommand the Clear and Dispose calls come after ExecuteNonQuery, at the end of the try, and a second copy sits in the catch for SqlException. Any other exception type passes both. The comment in that catch even says that such an exception reaches the caller with the parameters still attached. The shared reader method has the same two copies, and there the adapter is disposed only on success.

Take a list with one parameter, @Id, typed as SqlDbType.Int and holding the string "abc". ExecuteNonQuery cannot convert the value and throws a FormatException on the client side, not a SqlException. Under the present lines the caller receives that exception, and @Id still belongs to the dead command. If the caller sets the value to 5 and calls again with the same list, com.Parameters.Add throws an ArgumentException saying that the parameter is already contained in another collection, although the statement is now correct.

Under the new lines the first call still ends with the same FormatException, because nothing new catches it. On the way out, though, a finally block clears the collection and disposes the command. The second call attaches @Id with the value 5 without complaint and runs the statement. The only difference the caller sees is that the second call is judged on its own merits.

There is a smaller hole before the try. Both methods attach the parameters in a loop that runs ahead of it, so a failure inside the loop is not cleaned up at all. With a list of @A and @B where @B is still owned by some other command, @A is added, @B is rejected with an ArgumentException, and @A stays attached. One bad entry therefore spoils the good ones that come before it.

So attaching has to move inside the try as well. When @B is rejected, the finally clears what this command did take, which is @A, and leaves @B with its actual owner, because Clear only touches the collection it is called on. The ArgumentException still reaches a direct caller as it does now. Attaching also still happens before the connection is checked and opened, so the order of those two steps is unchanged.

A tempting alternative is to widen the catch from SqlException to Exception and keep the cleanup there. That would swallow errors that callers receive today and turn them into a logged -1 or an unfilled table, which is a change in results nobody wants from this. Another is to clone each parameter before attaching it, but a caller who passes an output parameter would then never see its value come back. A finally block fixes the ownership problem and touches neither.

I also consider one runner that takes the work as a delegate, since both methods share the same frame. The reader receives its DataSet and DataTable by ref, and ref arguments cannot be captured by a lambda, so it would need local copies just to satisfy the compiler. Two plain try/catch/finally blocks read more easily here, with only the repeated pieces moved into small private helpers.

Those pieces are the attach loop and the text that describes the parameters for the log. AttachParams holds the loop and states in its comment that whoever calls it has to clear the collection. DescribeParams holds the formatting that currently stands in three catches, word for word, including the inner empty catch that keeps a formatting failure from replacing the original error. Dropping the Count > 0 test changes nothing, because looping over an empty list attaches nothing.

The log entries must come out identical. For @Id with the value 5 the text after "Params:" is a space, "@Id = 5" and a line break, both today and afterwards. I keep the method names passed to EventRegister as they are, including the entry in the count method's catch that names ExecuteExecuteReader. That label may look odd, but it is log output and outside this purpose.

One order does shift. Today the catch for SqlException detaches the parameters first and logs afterwards; with a finally, logging comes first. The log call receives a finished string rather than the parameter objects, so it should not care whether they are still attached. There is a gain as well: if EventRegister itself throws, the cleanup still happens, and in the reader that now covers the adapter too.

ExecuteCount profits without any cleanup of its own. It fills its table through the reader, and its catch takes any Exception and logs it. Today a conversion failure in one count leaves the list bound, so a repeat with the same list fails again and the log blames the parameter collection instead of the query. Once the reader always releases the list, the repeat gets a fair attempt.

For callers the signatures stay the same. DBGateway passes its parameter lists to both ExecuteNonQueryCommand and the DataSet reader, and those calls compile and behave as before when the statement succeeds or SQL Server reports an error. Whether any caller already works around a stuck list by rebuilding it still has to be checked; if one does, that remains harmless. The class summary deserves a sentence on this, since reusing a list after a failure becomes something callers can rely on.

A test should run ExecuteNonQueryCommand with an Int parameter holding "abc", expect the FormatException, correct the value and check that the same list is accepted the second time. The same pair of calls belongs on the DataTable and DataSet readers. A further case should pass a list whose second parameter belongs to another command, and check that the first can afterwards be added elsewhere while the second keeps its owner. Finally, a SQL error should still give -1 from ExecuteNonQueryCommand, with the parameter text in the log unchanged.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Static helpers only: callers build the full statement text and pass any values as
-    /// SqlParameter lists, which are attached to a fresh SqlCommand on each call.
+    /// SqlParameter lists, which are attached to a fresh SqlCommand on each call and detached again
+    /// on every way out, so the same list can be passed to another call even after a failed one.
     /// </summary>
     class DbConnection
     {
@@ -58,20 +59,7 @@
             }
             catch (Exception ex)
             {
-                // Parameter values are added to the log text one per line; the inner catch keeps a
-                // formatting failure from replacing the original error.
-                string strParams = string.Empty;
-                if (Params != null)
-                {
-                    try
-                    {
-                        foreach (SqlParameter param in Params)
-                        {
-                            strParams += " " + param.ParameterName + " = " + param.Value + Environment.NewLine;
-                        }
-                    }
-                    catch { }
-                }
+                string strParams = DescribeParams(Params);
 
                 CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "qualeRex.Classes.DbConnection", "ExecuteExecuteReader",
                                           "-> QUERY: " + strSql + Environment.NewLine + "Params:" + strParams, null, ex);
@@ -89,18 +77,12 @@
         {
             SqlCommand com = new SqlCommand(Sql, Context.MasterConn);
             int NumRowAffected = -1;
-            // The caller's SqlParameter objects are attached directly; a parameter can belong to
-            // only one collection at a time, so they are detached again below.
-            if (Params != null && Params.Count > 0)
-            {
-                foreach (SqlParameter param in Params)
-                {
-                    com.Parameters.Add(param);
-                }
-            }
-
-            try
-            {
+
+            try
+            {
+                // Attached inside the try, so a list that is rejected halfway is detached as well.
+                AttachParams(com, Params);
+
                 // The shared connection is opened on demand and is left open afterwards for later
                 // calls.
                 if (Context.MasterConn.State != ConnectionState.Open)
@@ -111,43 +93,21 @@
                 // ADO.NET reports affected rows for UPDATE, INSERT and DELETE; for other
                 // statements it returns -1, the same value used here for failure.
                 NumRowAffected = com.ExecuteNonQuery();
-
+            }
+            catch (SqlException ExcSQL)
+            {
+                // The error is logged, not rethrown: the caller only sees NumRowAffected left at
+                // -1. Any other exception type reaches the caller.
+                CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "qualeRex.Classes.DbConnection", "ExecuteNonQueryCommand",
+                                          "-> QUERY: " + Sql + Environment.NewLine + "Params:" + DescribeParams(Params), null, ExcSQL);
+            }
+            finally
+            {
                 // Clearing detaches the caller's parameters so the same list can be added to
                 // another command without an "already contained" error.
                 com.Parameters.Clear();
                 com.Dispose();
             }
-            catch (SqlException ExcSQL)
-            {
-                // Only SqlException is caught; any other exception reaches the caller with the
-                // parameters still attached to the command.
-                if (com != null)
-                {
-                    if (com.Parameters != null)
-                    {
-                        com.Parameters.Clear();
-                    }
-
-                    com.Dispose();
-                }
-                string strParams = string.Empty;
-                if (Params != null)
-                {
-                    try
-                    {
-                        foreach (SqlParameter param in Params)
-                        {
-                            strParams += " " + param.ParameterName + " = " + param.Value + Environment.NewLine;
-                        }
-                    }
-                    catch { }
-                }
-
-                // The error is logged, not rethrown: the caller only sees NumRowAffected left at
-                // -1.
-                CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "qualeRex.Classes.DbConnection", "ExecuteNonQueryCommand",
-                                          "-> QUERY: " + Sql + Environment.NewLine + "Params:" + strParams, null, ExcSQL);
-            }
             return NumRowAffected;
         }
         public static void ExecuteExecuteReader(SessionContext Context, string Sql, ref DataSet DS)
@@ -177,25 +137,52 @@
             ExecuteExecuteReader(Context, Sql, ref DS, ref Table, Params);
         }
         /// <summary>
+        /// Adds the caller's own SqlParameter objects to the command. A parameter can belong to only
+        /// one collection at a time, so the calling method must clear com.Parameters when it ends.
+        /// </summary>
+        private static void AttachParams(SqlCommand com, List<SqlParameter> Params)
+        {
+            if (Params != null)
+            {
+                foreach (SqlParameter param in Params)
+                {
+                    com.Parameters.Add(param);
+                }
+            }
+        }
+        /// <summary>
+        /// Log text with the parameter values, one per line; the inner catch keeps a formatting
+        /// failure from replacing the original error.
+        /// </summary>
+        private static string DescribeParams(List<SqlParameter> Params)
+        {
+            string strParams = string.Empty;
+            if (Params != null)
+            {
+                try
+                {
+                    foreach (SqlParameter param in Params)
+                    {
+                        strParams += " " + param.ParameterName + " = " + param.Value + Environment.NewLine;
+                    }
+                }
+                catch { }
+            }
+            return strParams;
+        }
+        /// <summary>
         /// Shared by all reader overloads. The ref arguments let a caller pass a table already
         /// shaped with columns, as ExecuteCount does; neither reference is replaced here.
         /// </summary>
         public static void ExecuteExecuteReader(SessionContext Context, string Sql, ref DataSet DS, ref DataTable Table, List<SqlParameter> Params)
         {
             SqlCommand com = new SqlCommand(Sql, Context.MasterConn);
-            if (Params != null && Params.Count > 0)
-            {
-                foreach (SqlParameter param in Params)
-                {
-                    com.Parameters.Add(param);
-                }
-            }
-
-            SqlDataAdapter Adapter;
-            Adapter = new SqlDataAdapter(com);
-
-            try
-            {
+            SqlDataAdapter Adapter = new SqlDataAdapter(com);
+
+            try
+            {
+                AttachParams(com, Params);
+
                 if (Context.MasterConn.State != ConnectionState.Open)
                 {
                     Context.MasterConn.Open();
@@ -213,39 +200,19 @@
                 {
                     Adapter.Fill(DS);
                 }
+            }
+            catch (SqlException ExcSQL)
+            {
+                CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "qualeRex.Classes.DbConnection", "ExecuteExecuteReader",
+                                          "-> QUERY: " + Sql + Environment.NewLine + "Params:" + DescribeParams(Params), null, ExcSQL);
+            }
+            finally
+            {
                 // Same detach step as in ExecuteNonQueryCommand, so the caller can reuse its
                 // parameters.
                 com.Parameters.Clear();
                 Adapter.Dispose();
                 com.Dispose();
-            }
-            catch (SqlException ExcSQL)
-            {
-                if (com != null)
-                {
-                    if (com.Parameters != null)
-                    {
-                        com.Parameters.Clear();
-                    }
-
-                    com.Dispose();
-                }
-
-                string strParams = string.Empty;
-                if (Params != null)
-                {
-                    try
-                    {
-                        foreach (SqlParameter param in Params)
-                        {
-                            strParams += " " + param.ParameterName + " = " + param.Value + Environment.NewLine;
-                        }
-                    }
-                    catch { }
-                }
-
-                CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "qualeRex.Classes.DbConnection", "ExecuteExecuteReader",
-                                          "-> QUERY: " + Sql + Environment.NewLine + "Params:" + strParams, null, ExcSQL);
             }
         }
     }
